The reward grouping for leaderboards only covers ranks that somebody already holds. When a contest has few entrants, any reward tier that starts past the last entrant is missing from the result, and with no entrants the result is empty, so a screen built on it cannot show what is still there to be won. Let a caller ask for those unreached tiers as well, each with its rank range and rewards but no entrants. Ranks that carry no reward should not produce a tier. Callers that do not ask must get exactly today's result.

GenerateRewardBucket works entirely from the item list. It sizes its per-rank table by the item count, and a reward's rank is only recorded when index >= 0 && index < len. That is right for placing people into buckets, but a reward range lying wholly past the last item leaves no trace in what is returned. Early in a contest, that probably means most of the prize table is absent from a board built on this result.

Take three items with reward A for ranks 1 to 2, B for 3 to 10 and C for 11 to 50. Today the result is two buckets: A with indexes 0 to 1, and B with index 2 alone. C is dropped silently. With the new behaviour requested, those two buckets are unchanged and a third follows, holding C, an empty Items list, MinRank 10 and MaxRank 49. With no items at all, today's result is an empty list, while the new one is three empty buckets covering indexes 0 to 1, 2 to 9 and 10 to 49.

I want this as an optional last parameter, includeUnfilled, that defaults to false. The personal leaderboard panel passes only the progress array and the post stage's rewards, so its call still compiles and skips the new step entirely. An always-on version would put empty buckets in front of code that has never had to deal with them. A panel that takes the first item of each bucket, for instance, could fail, so each screen should opt in once it can draw an empty tier.

The tempting shortcut is to enlarge the rank table to the highest maxRank and let the existing loop run on. I avoid it because it allocates one list per rank, and a closing tier may span many thousands of ranks with nobody in them. The loop would also produce buckets for unrewarded gaps, which are not wanted past the end of the list. A separate private helper, AddUnfilledBuckets, can work from the edges of the ranges instead. The set of rewards can only change where a range starts or just after one ends, so I collect those ranks, raise any that fall inside the filled part to the first unfilled rank, sort them and examine only those.

The join between the filled and unfilled parts needs care. In the example, B already has a bucket because the third item sits in it, so ranks 4 to 10 must not appear as a second B tier. The helper starts from the last existing bucket and compares rewards with SequenceEqual, the same test the main loop uses, and filters the array in its given order so the lists are comparable. When they match, no bucket is created. I leave that bucket's MaxRank at its last item's index, because existing readers may take it as such; the parameter's description says so.

Gaps are the other case. With no items, A for ranks 1 to 2 and B for 5 to 6, the helper should give indexes 0 to 1 and 4 to 5 and nothing between. On reaching an unrewarded stretch it forgets the current bucket, so an equal reward list after the gap starts a fresh one instead of stretching the earlier one across ranks that pay nothing. Several ranges often share an edge, so the sorted list contains repeats. These are harmless: a repeat finds the same rewards, and the last occurrence sets MaxRank from the next higher edge. The final edge is never inside a range, so stopping one short loses nothing.

The comment beside the index check says out-of-range ranks are ignored, which would no longer be the whole story, so it has to point to the later step. The file's opening summary should mention the new ability too. Helpers that add up Items.Count should be indifferent to an empty bucket, though that is worth confirming along with whatever draws the sections.

Tests should pin the three-item example with and without the option, the empty list, the gap case, and an item count that ends exactly on a tier boundary, such as two items with A and B, where B must appear as indexes 2 to 9. One more should use overlapping rewards, say A for 1 to 10 and B for 5 to 20 with no items, expecting A alone on 0 to 3, both on 4 to 9 and B alone on 10 to 19.

@@ -2,7 +2,8 @@
  * Groups rank-sorted items into reward buckets and answers questions about those buckets, such as
  * an item's position and the total count. GenerateRewardBucket maps each reward's inclusive
  * 1-based rank range onto item indexes and merges consecutive ranks with identical reward lists,
- * and the other bucket helpers read its output. Separate helpers project a contest's final end
+ * and on request also lists the rewarded ranges that no item has reached yet. The other bucket
+ * helpers read its output. Separate helpers project a contest's final end
  * time across its remaining stages and build league names and icons.
  */
 using System;
@@ -15,7 +16,9 @@
     /// <summary>
     /// sortedItems must already be in rank order, since index 0 is treated as rank 1.
     /// </summary>
-    public static List<RewardBucket<Item>> GenerateRewardBucket<Item>(Item[] sortedItems, BaseReward[] rewardsArr)
+    /// <param name="includeUnfilled">Also return a bucket with no items for each rewarded rank range past
+    /// the last item. A bucket that is only partly filled still ends at its last item.</param>
+    public static List<RewardBucket<Item>> GenerateRewardBucket<Item>(Item[] sortedItems, BaseReward[] rewardsArr, bool includeUnfilled = false)
     {
         var len = sortedItems.Length;  // Total amount of items to assign rewards to
         var ranksRewards = new List<BaseReward>[len];
@@ -35,8 +38,8 @@
             for (var iRank = reward.minRank; iRank <= reward.maxRank; iRank++)
             {
                 var index = iRank - 1;
-                // Ranks below 1 or beyond the item count are ignored, so a reward range may be
-                // wider than the list.
+                // Ranks below 1 or beyond the item count are skipped here, so a reward range may be
+                // wider than the list. AddUnfilledBuckets covers the ones beyond it on request.
                 if (index >= 0 && index < len)
                 {
                     ranksRewards[index].Add(reward);
@@ -73,7 +76,50 @@
                 lastRewards = rewards;
             }
         }
+        if (includeUnfilled)
+        {
+            AddUnfilledBuckets(reportBuckets, rewardsArr, len);
+        }
         return reportBuckets;
+    }
+
+    // Rewards only change where a range starts or just after one ends, so only those ranks are
+    // checked. Walking every rank would be wasteful for a very wide last range.
+    private static void AddUnfilledBuckets<Item>(List<RewardBucket<Item>> buckets, BaseReward[] rewardsArr, int itemCount)
+    {
+        var firstRank = itemCount + 1;
+        var edges = new List<int>();
+        foreach (var reward in rewardsArr)
+        {
+            edges.Add(Math.Max(reward.minRank, firstRank));
+            edges.Add(Math.Max(reward.maxRank + 1, firstRank));
+        }
+        edges.Sort();
+
+        var bucket = buckets.LastOrDefault();
+        for (var i = 0; i < edges.Count - 1; i++)
+        {
+            var rank = edges[i];
+            var rewards = rewardsArr.Where(r => r.minRank <= rank && rank <= r.maxRank).ToList();
+            if (rewards.Count == 0) // Nothing to win from here to the next edge, leave a gap
+            {
+                bucket = null;
+                continue;
+            }
+            if (bucket == null || !rewards.SequenceEqual(bucket.Rewards))
+            {
+                bucket = new RewardBucket<Item>();
+                bucket.Rewards = rewards;
+                bucket.Items = new List<Item>();
+                bucket.MinRank = rank - 1;
+                buckets.Add(bucket);
+            }
+            if (bucket.Items.Count == 0)
+            {
+                // 0-based index of the last rank before the next edge
+                bucket.MaxRank = edges[i + 1] - 2;
+            }
+        }
     }
 
     public static List<List<Item>> RewardBucketToSectionList<Item>(List<RewardBucket<Item>> list)
